Every start of the client works out its launch endpoint before anything can connect, and that step does more work than its answer needs. It builds a general lookup of every command line token although only four switches matter. On a launch from the utility it also reads the machine, port and security settings, then overwrites them from the arguments. Make this step cheaper: keep nothing for unknown switches, and leave alone any setting the arguments already decide. The resulting machine, port, security, display name and trace messages must stay as they are for every command line accepted today.

SetUpLaunchCondition sits on the startup path. The application calls it with Environment.GetCommandLineArgs(), and the data portal proxy and the modules status view model both take LaunchEndpoint from here, so nothing can connect until it finishes. It runs on every launch, which makes it worth keeping lean even though each piece of waste is small. I have no timings, so I judge the cost purely from what the code does.

The first cost is the shape of the parse. ParseArguments walks args.Skip(1) through a LINQ iterator, lowercases every dash token as a whole string, and files each one in a Dictionary keyed by string. The caller then asks that dictionary about exactly four keys: -m, -s, -p and -n. A general map is a heavy container for four answers known in advance, and it also stores switches that nobody ever asks about.

The second cost is how the answers are read back. Machine, port and name are each looked up once with ContainsKey and again through the indexer, so the same short string is hashed twice. While filling the map, a new dash token likewise goes through ContainsKey and then Add.

The third cost is the settings. IsSecure, NavigationMachineName and NavigationPort are all read before the code looks at IsLaunchedFromUtility. In utility mode security and machine name are then always overwritten, and the port is overwritten whenever -p parses. Those reads are pure waste on that branch. What a read costs depends on the settings implementation, which I would still have to check, but not making it is cheaper in any case.

Take the command line shell.exe, -M, Host1, -s, -p, 5000. Today it produces a dictionary with -m as Host1, -s as empty and -p as 5000, three settings reads whose results are all replaced, and six lookups to get the values out. The outcome is machine Host1, security on, port 5000 and, with no -n, the name Host1. Under the new code the same array fills Machine with Host1, sets IsSecured and fills Port with 5000, no setting is read here, and the outcome is identical.

My approach is to recognise the four switches while scanning and store the answers in a small private struct with a field for each. The constants become single characters, because every known switch is a dash and one letter. A token of length two has its second character lowercased with char.ToLowerInvariant and goes into a switch statement. That is the same invariant lowercasing as today, applied to one character, so -M and -m still mean the same thing and no lowered string is needed.

I considered keeping the dictionary and giving it a case-insensitive comparer, with TryGetValue in place of the double lookups. That would remove the lowered strings and some hashing, but it would still allocate the map and still store unknown switches. Remembering the endpoint between calls is no answer either: each call may legitimately bring different arguments, and tests call the method repeatedly with different inputs and expect fresh results.

Presence and value have to stay distinct. Today a switch without a value is stored as an empty string, and ContainsKey reports it as present. In the struct, null means absent and an empty string means present without a value. A bare -m therefore still marks a utility launch with an empty machine name, and a bare -n still gives an empty Name instead of falling back to the machine name, because the null-coalescing operator reacts only to null.

Repeated switches need the same care. At present, seeing -p a second time does not clear the value it already holds; only a following value replaces it. So -p 5000 -p leaves 5000, and -p 5000 -p 6000 gives 6000. The assignment takes the new value if there is one, otherwise the value already stored, otherwise an empty string, which reproduces both cases. Security needs only a flag, since whatever follows -s is ignored by the caller today.

Unknown switches cannot simply be skipped. Today -x foo gives foo to -x, so a value after an unknown switch never lands on an earlier known one. I keep that by overwriting the pending switch with NoSwitch whenever an unrecognised dash token appears. Take shell.exe, -m, Host1, -x, foo, -p, abc, -n with no port in the settings. The present lines give machine Host1, port 4020 because abc does not parse, security off and an empty name. The new lines give the same four results, and foo is dropped without being stored.

The port takes a little more thought, because its default should not be written twice. A single conditional covers both modes: if this is a utility launch and Port parses as an int, use it; otherwise ask the settings, with 4020 as the default. int.TryParse returns false for null and for an empty string, so a missing -p and a bare -p both fall through. Outside utility mode a stray -p is still ignored, as it is now, because the mode is tested first.

One comparison changes in kind. StartsWith with a plain string argument is culture-sensitive, and culture machinery is more than is needed to spot a dash. Checking the first character is ordinal and cheap, and it is safe because blank tokens have been skipped and the rest trimmed, so at least one character remains. The two could differ only for a token that hides an ignorable character before its dash. Such a token never equals a known key today either, though it now counts as a value rather than an unknown switch; I accept that for a command line of ordinary switches.

The trace line for each token stays where it is, with the same text and order, so anyone reading the log sees the same parsing messages. With the dictionary and Skip gone, the collections and LINQ imports no longer serve this code, so they go too. The comments that describe keys, overriding and stored values have to change with the behaviour they describe, above all the one saying that arguments override settings, since in utility mode most settings are now not read at all.

The tests already cover a full utility launch, a launch with only -m that takes port 4123 from the settings, and both settings-only cases, and all of them should hold untouched. I would pin the corners where a rewritten scanner could drift: a bare -n, a repeated -p with and without a second value, an unknown switch swallowing the following token, and -p abc falling back to the configured port. A settings double that records reads could also confirm that a utility launch with a valid -p asks this method's three settings for nothing, provided the endpoint's own use of the settings is kept apart.

@@ -8,8 +8,6 @@
  * or GetBaseZipPath is read.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using TELTATRA.BusinessCore.Discovery;
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.BusinessCore.Interfaces;
@@ -24,13 +22,14 @@
    public static class LaunchInfoProvider
    {
       /// <summary>
-      /// ParseArguments lowercases every key, so "-N" and "-n" on the command line both match these
-      /// constants.
+      /// The letter that follows the dash. ParseArguments lowercases it, so "-N" and "-n" on the
+      /// command line both match. NoSwitch means that no known switch is waiting for a value.
       /// </summary>
-      private const string NameArgumentKey = "-n";
-      private const string MachineArgumentKey = "-m";
-      private const string PortArgumentKey = "-p";
-      private const string SecurityArgumentKey = "-s";
+      private const char NameSwitch = 'n';
+      private const char MachineSwitch = 'm';
+      private const char PortSwitch = 'p';
+      private const char SecuritySwitch = 's';
+      private const char NoSwitch = '\0';
 
       private static IAppSettings _appSettings;
       private static bool _useSecure;
@@ -45,7 +44,8 @@
 
       /// <summary>
       /// App settings give the defaults: the machine name falls back to Environment.MachineName and
-      /// the port to 4020. In utility mode the arguments override them. The mere presence of -s
+      /// the port to 4020. In utility mode the arguments replace them, and only the port setting is
+      /// read, when -p gives no usable value. The mere presence of -s
       /// turns security on, whatever its value, and its absence turns it off even when settings say
       /// secure. Name is only assigned in utility mode.
       /// </summary>
@@ -53,31 +53,29 @@
       {
          _appSettings = appSettings;
 
-         var parameters = ParseArguments(args);
-         IsLaunchedFromUtility = parameters.ContainsKey(MachineArgumentKey);
+         var arguments = ParseArguments(args);
+         IsLaunchedFromUtility = arguments.Machine != null;
 
-         _useSecure = appSettings.IsSecure;
-         _machineName = appSettings.TryGetValue("NavigationMachineName",        Environment.MachineName);
-         _port        = appSettings.TryGetValue("NavigationPort",           4020);
+         // Outside utility mode -p is ignored. In utility mode the settings port is used unless -p
+         // has a value that parses as an int; for example "-p abc" gives 4020 when settings hold no
+         // port.
+         _port = IsLaunchedFromUtility && int.TryParse(arguments.Port, out var parsedPort)
+            ? parsedPort
+            : appSettings.TryGetValue("NavigationPort", 4020);
 
          if (!IsLaunchedFromUtility)
          {
+            _useSecure   = appSettings.IsSecure;
+            _machineName = appSettings.TryGetValue("NavigationMachineName", Environment.MachineName);
             LaunchEndpoint = GetLaunchEndpoint(_machineName, _port, _useSecure, _appSettings); 
             return;
          }
 
-         _useSecure   = parameters.ContainsKey(SecurityArgumentKey);
-         _machineName = parameters[MachineArgumentKey];
-
-         // The settings port is kept unless -p has a value that parses as an int; for example "-p
-         // abc" leaves 4020 when settings hold no port.
-         if (parameters.ContainsKey(PortArgumentKey) && int.TryParse(parameters[PortArgumentKey], out var parsedPort))
-         {
-            _port = parsedPort;
-         }
+         _useSecure   = arguments.IsSecured;
+         _machineName = arguments.Machine;
 
          // Without -n the display name is the machine name, e.g. "-m host1" gives Name "host1".
-         Name = parameters.ContainsKey(NameArgumentKey) ? parameters[NameArgumentKey] : _machineName;
+         Name = arguments.Name ?? _machineName;
          Logger.Log(LogType.Trace, 1, IsLaunchedFromUtility  ? $"Workspace is being launched from Workspace Launch utility. " +
                                                                $"Machine name is {_machineName}, Security is {_useSecure}, Port is {_port}, Name is {Name}"
                                                              : "Workspace is not being launched from Workspace Launch utility");
@@ -110,46 +108,59 @@
       }
 
       /// <summary>
-      /// The first element is skipped. A token starting with "-" becomes a lowercased key with an
-      /// empty value, and the next non-dash token becomes its value, keeping its case. A value with
-      /// no pending key is ignored, and a repeated key keeps its latest value. For example, {"x",
-      /// "-M", "Host1", "-s", "-p", "5000"} gives -m=Host1, -s=empty, -p=5000.
+      /// The first element is skipped. A token starting with "-" is a switch with an empty value, and
+      /// the next non-dash token becomes its value, keeping its case. Only the four known switches
+      /// are kept, but an unknown one still consumes the value after it. A value with no pending
+      /// switch is ignored, and a repeated switch keeps its latest value. For example, {"x", "-M",
+      /// "Host1", "-s", "-p", "5000"} gives Machine=Host1, IsSecured=true, Port=5000.
       /// </summary>
-      private static Dictionary<string, string> ParseArguments(string[] args)
+      private static LaunchArguments ParseArguments(string[] args)
       {
-         var parameters = new Dictionary<string, string>();
-         if (args == null || args.Length <= 1) return parameters;
+         var parsed = new LaunchArguments();
+         if (args == null) return parsed;
 
-         string lastKey = null;
+         var pendingSwitch = NoSwitch;
 
-         foreach (string arg in args.Skip(1))
+         for (var index = 1; index < args.Length; index++)
          {
+            var arg = args[index];
             if (string.IsNullOrWhiteSpace(arg)) continue;
 
             var argument = arg.Trim();
 
             Logger.Log(LogType.Trace, 1, $"Parsing Command Line Argument, {arg}");
 
-            if (argument.StartsWith("-"))
+            var isSwitch = argument[0] == '-';
+            if (isSwitch)
             {
-               argument = argument.ToLowerInvariant();
-               if (!parameters.ContainsKey(argument))
-               {
-                  parameters.Add(argument, string.Empty);
-               }
-
-               lastKey = argument;
-               continue;
+               pendingSwitch = argument.Length == 2 ? char.ToLowerInvariant(argument[1]) : NoSwitch;
             }
 
-            if (lastKey != null)
+            // A switch on its own keeps any value it was given earlier.
+            var value = isSwitch ? null : argument;
+            switch (pendingSwitch)
             {
-               parameters[lastKey] = argument;
-               lastKey = null;
+               case MachineSwitch:  parsed.Machine   = value ?? parsed.Machine ?? string.Empty; break;
+               case PortSwitch:     parsed.Port      = value ?? parsed.Port ?? string.Empty;    break;
+               case NameSwitch:     parsed.Name      = value ?? parsed.Name ?? string.Empty;    break;
+               case SecuritySwitch: parsed.IsSecured = true;                                    break;
             }
+
+            if (!isSwitch) pendingSwitch = NoSwitch;
          }
 
-         return parameters;
+         return parsed;
+      }
+
+      /// <summary>
+      /// A null string means the switch was absent, an empty one that it came without a value.
+      /// </summary>
+      private struct LaunchArguments
+      {
+         public string Machine;
+         public string Port;
+         public string Name;
+         public bool IsSecured;
       }
 
       /// <summary>
